Running the MainForm tests destroys the settings file of anyone who runs them. The tests use the same settings file the program itself reads and writes. The fixture deletes it before each test and again afterwards, so a developer's saved paths and columns are gone after one test run.

A failure while the fixture is being set up, or while the form is closing, can also leave that file or the temp directory in a half-changed state.

After the tests, the machine should be as it was before: a settings file that existed comes back byte for byte, and one that didn't stays absent. Tests should pin this down.

The fixture works on `settingsFile`, which is `UtilsCommon.getAppDir(true) + "settings.txt"`. Its own comment says this is the file the form reads when it is constructed and writes when it closes. It is the program's real settings file, not a copy made for the tests.

The constructor calls `File.Delete(settingsFile)` unconditionally before `new MainForm()`. `Dispose` closes the form and then deletes the file again. Whatever a developer had saved there is lost the first time any test in the class runs.

Take a developer whose settings file holds `out_dir = /keep` followed by CRLF. Today the first test's constructor deletes it. Every later test deletes it again, and the last `Dispose` deletes the copy the closing form wrote. Afterwards there is no settings file at all, and the next normal start of the program comes up with its defaults.

The deletion is needed, though. The constructor's comment explains that deleting the file makes the form start from its defaults. `ClosingWritesTheSettingsFile` relies on the export column still being 1. So the tests must keep deleting the file before the form is built. The fix is to remember what was there and put it back, not to stop deleting.

The constructor will read the file's bytes into a new readonly field before anything else happens, or store null when there is no file. I keep bytes rather than text so the restored file matches exactly, including any byte order mark and CRLF line endings. Reading and rewriting through a string would normalise those.

The read comes before `Directory.CreateDirectory(dir)`. If the read fails, nothing has been changed yet and there is nothing to undo.

For `Dispose` I keep the order the current comment explains: closing the form writes the settings file, so the restore must come after the close. If the saved bytes are null, the file is deleted, which is today's behaviour. Otherwise the bytes are written back.

I wrap `form.Close()` in try/finally so an exception during closing still leads to the restore and the directory cleanup. Inside the shared cleanup method, a second try/finally makes sure `Directory.Delete(dir, true)` still runs if writing the settings back throws. I state the comment's claim about the close as it stands and only change "deleted" to "restored".

There is a gap in the constructor too. xUnit creates the fixture by calling the constructor; if that throws, no instance exists and `Dispose` is never called. Today, if `new MainForm()` or `form.Show()` throws, the settings file is already gone and the temp directory stays behind.

I wrap the form creation in try/catch. The catch runs the same cleanup, disposes a form that was created but not shown, and rethrows so the test still fails with the original error. Assigning the readonly `form` inside a try in the constructor is allowed, and so is reading it in the catch. The alternative of moving the cleanup into a finalizer or a class fixture would change how the tests share the form, which the class summary deliberately keeps simple. A plain catch is the smallest change.

Several comments become false and need mending. The header says the constructor deletes the settings file and `Dispose` deletes "that file and the directory"; it should now say the constructor keeps any existing file's bytes and `Dispose` puts them back or deletes the file the close wrote. The field comment on `settingsFile` should say this is the program's own file, which is why its contents are kept. The constructor's existing comment about starting from defaults stays true.

For tests, the class itself is `IDisposable`, so a test can build a second `MainFormTests` inside a `using`. That exercises the real constructor and `Dispose` on the same thread as the outer form, which respects the single-thread note in the class summary.

The first new test writes known bytes, `out_dir = /keep` plus CRLF, to the settings file. It checks that the inner constructor still deletes the file so the form starts from defaults. After the inner `Dispose`, it checks that the file's bytes equal the originals and that the inner directory no longer exists. Under the present code the file would be missing after that dispose, so the byte comparison would fail. With the new lines, the close writes its own settings, then the restore overwrites them with exactly the original bytes.

The second test covers the case with no prior file, which is the state the outer constructor leaves. The inner fixture saves null. Its dispose lets the close write the file and then must delete it, so the test asserts the file is absent and the inner directory is gone. This pins down that restoring "nothing" really means deleting what the close wrote, not leaving it in place.

After either test, the outer fixture's own `Dispose` runs as usual and restores whatever the developer had before the run. So nesting does not disturb the real file, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests that build a MainForm in a fresh temp directory, show it, and drive it through its named
  * controls: they write input files, fill the text boxes and column spinners, then click Go with
- * PerformClick. The constructor deletes the settings file before the form is made. Dispose closes
- * the form, then deletes that file and the directory. closeDialogsWhile polls
+ * PerformClick. The constructor keeps the bytes of any settings file already there, then deletes
+ * it before the form is made. Dispose closes the form, puts the kept file back (or deletes the one
+ * the close wrote when there was none) and deletes the directory. closeDialogsWhile polls
  * Application.OpenForms from a timer, records each dialog's text and closes it, so the blocking
  * click returns and the test can assert on what was shown.
  */
@@ -29,27 +30,64 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), "wldr_test_" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// The form reads this file when it is constructed and writes it when it closes, as the first
-    /// and last tests show.
+    /// and last tests show. It is the program's own settings file, so its contents are kept and
+    /// put back rather than lost.
     /// </summary>
     private readonly string settingsFile = UtilsCommon.getAppDir(true) + "settings.txt";
+    /// <summary>
+    /// The exact bytes of the settings file as it was before this instance touched it, or null
+    /// when there was no file.
+    /// </summary>
+    private readonly byte[] savedSettings;
     private readonly MainForm form;
 
     public MainFormTests()
     {
+        // Bytes rather than text, so encoding marks and line endings come back unchanged.
+        savedSettings = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
         Directory.CreateDirectory(dir);
         // Deleting the file before construction makes the form start from its defaults;
         // ClosingWritesTheSettingsFile relies on the export column still being 1.
         File.Delete(settingsFile);
-        form = new MainForm();
-        form.Show();
+        try {
+            form = new MainForm();
+            form.Show();
+        }
+        catch {
+            // Dispose is never called when the constructor throws, so the settings file and the
+            // directory are put right here before the failure is passed on.
+            if (form != null) {
+                form.Dispose();
+            }
+            restoreSettingsAndDeleteDir();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Closing the form writes the settings file, so the file is deleted after the close.
-        form.Close();
-        File.Delete(settingsFile);
-        Directory.Delete(dir, true);
+        try {
+            // Closing the form writes the settings file, so the file is restored after the close.
+            form.Close();
+        }
+        finally {
+            restoreSettingsAndDeleteDir();
+        }
+    }
+
+    private void restoreSettingsAndDeleteDir()
+    {
+        try {
+            if (savedSettings == null) {
+                File.Delete(settingsFile);
+            }
+            else {
+                File.WriteAllBytes(settingsFile, savedSettings);
+            }
+        }
+        finally {
+            Directory.Delete(dir, true);
+        }
     }
 
     private string path(string name)
@@ -212,4 +250,38 @@
         Assert.Equal(new[] { "word_list = /a/words.txt", "word_list_column = 4", "anki_export_list = /a/export.txt", "anki_export_list_column = 1", "out_dir = /a/out" },
             File.ReadAllLines(settingsFile));
     }
+
+    [Fact]
+    public void DisposePutsBackTheSettingsFileThatExistedBefore()
+    {
+        // The CRLF line ending shows the file comes back byte for byte, not rewritten as text.
+        byte[] original = Encoding.UTF8.GetBytes("out_dir = /keep\r\n");
+        File.WriteAllBytes(settingsFile, original);
+        string innerDir;
+
+        using (MainFormTests inner = new MainFormTests()) {
+            innerDir = inner.dir;
+            // The form still starts from its defaults while the test runs.
+            Assert.False(File.Exists(settingsFile));
+        }
+
+        // The close wrote its own settings, so matching bytes show they were replaced.
+        Assert.Equal(original, File.ReadAllBytes(settingsFile));
+        Assert.False(Directory.Exists(innerDir));
+    }
+
+    [Fact]
+    public void DisposeLeavesNoSettingsFileWhenNoneExistedBefore()
+    {
+        // This instance's constructor has already deleted the file, so the inner one finds none.
+        string innerDir;
+
+        using (MainFormTests inner = new MainFormTests()) {
+            innerDir = inner.dir;
+        }
+
+        // The file written by the inner form's close must not be left behind.
+        Assert.False(File.Exists(settingsFile));
+        Assert.False(Directory.Exists(innerDir));
+    }
 }
